The permission screen guesses what Android will do next by counting how often a request was started, not by looking at how requests were answered. The answers from the permission plugin are thrown away. So a user who chose "don't ask again" in an earlier session first sees an OK button that does nothing, and only gets the settings button after tapping it. The OK button also stays tappable while a request is still open.

The rationale query also depends on the Android support library. If that library is missing, the exception stops the startup coroutine for good, and even granting the permission in settings no longer gets the user past the screen.

The screen should base its buttons on the actual answers. It should offer settings as soon as asking again is pointless, ignore taps while a request is open, and survive a failed rationale query. It should also react quickly when the user comes back from the dialog or the settings page.

Today `Start` waits a tenth of a second and checks `READ_EXTERNAL_STORAGE`. If the permission is missing, it calls `onClick_permission` once automatically and then waits a fixed quarter second. After that it shows `permissionRequiredView` and loops, polling every 0.25 s until `IsPermitted` turns true. Inside the loop, the buttons depend on `clicksCount`. At 1 or below, OK is always shown. Above 1, the code asks Android whether a rationale should be shown and shows OK or settings from that answer. `onClick_permission` increments the counter and passes two empty lambdas to `UniAndroidPermission.RequestPremission`, so the grant and deny results are never seen.

The counter stands in for "has a request been answered yet". That matters because `shouldShowRequestPermissionRationale` is false both before the first request and after a permanent denial. But the counter measures requests started, not answers received, and that proxy fails in a common case. Suppose the user chose "don't ask again" in an earlier launch. On the next launch, the automatic request is denied at once without any dialog, and `clicksCount` is 1. The loop therefore shows OK. Tapping it gives another silent denial. Only then is `clicksCount` 2, the rationale query returns false, and settings appears. The user has to tap a dead button before being offered the only way forward.

The callbacks already say what happened, so I want an explicit request state instead of the counter. I'll use a small private enum with four values. `NotAsked` means nothing has been answered yet. `Pending` means a system dialog may be showing. `Granted` and `Denied` record the last answer. `onClick_permission` sets `Pending` and passes two private handlers where the empty lambdas are now. The handlers set `Granted` or `Denied`. Method groups convert to whatever delegate type the plugin declares, just as the lambdas did, so the call compiles the same way. The Unity buttons keep `onClick_permission`, `onClick_settings` and `onClick_exit` under their current names and signatures.

The button decision moves into a helper. If a request is pending, both buttons are hidden and the function returns. Otherwise OK is offered when the state is not `Denied`, or when the rationale query says Android will still show the dialog. In every other case the settings button is shown. The rationale is queried only after a real denial, which is the only situation where a false answer means "permanently denied". That is exactly what the counter tried to approximate.

Here are the same inputs under the new lines. After an earlier permanent denial, the automatic request calls back with deny, and the state becomes `Denied`. The rationale query returns false, so the first buttons shown are settings visible and OK hidden. The dead tap is gone.

In the ordinary first-launch case, the user denies the dialog once. The state becomes `Denied` and the rationale is true, so OK is shown, as it is today. If they then deny again with "don't ask again", the rationale becomes false and settings replaces OK on the next check.

The `Pending` state also fixes the start. Today the fixed 0.25 s wait after the automatic request almost always ends while the dialog is still open, so the view with its OK button is built underneath a dialog that has not been answered. Instead I wait for the answer. The wait polls every 0.1 s while the state is still `Pending` and the permission is not yet granted. The second condition is a safety net: if the grant is already visible through `IsPermitted`, we move on even before the callback arrives. The same state lets `onClick_permission` ignore taps while a request is open, so a quick double tap on OK cannot queue two requests.

The rationale query has a separate weakness. It loads `android.support.v4.app.ActivityCompat`, and the comment there admits a missing class makes the call throw. An exception thrown from a coroutine step ends the coroutine. Both the polling loop and the scene load would die, and even granting the permission in settings would leave the user stuck on this view.

Runtime permissions only exist from API 23. The activity itself has `shouldShowRequestPermissionRationale(String)` from that level onward, and below it this code path is never reached because the permission is granted at install. So I'll call the method on `currentActivity` directly and drop the support library dependency altogether. I'll still wrap the query in a try/catch that logs with `Debug.LogException`, the same way `onClick_settings` reports failures. On failure the query returns false. Within the helper, false only matters after a denial, where it leads to the settings button. That is the safe fallback, because the settings page can always grant the permission.

The "resul=" log text and the start log line stay as they are.

The polling loop can also respond faster. Today it sleeps a fixed 0.25 s, so returning from the settings page or closing the dialog shows stale buttons for up to a quarter second. I'll add `OnApplicationFocus`, which sets a recheck flag when focus returns. The two answer handlers set the same flag. A small coroutine helper replaces the loop's `WaitForSeconds(.25f)`: it yields frame by frame until either the flag is set or 0.25 s of unscaled time has passed, then clears the flag. Unscaled time keeps it independent of `timeScale`. Yielding the helper's enumerator from `Start` runs it as a nested coroutine, so the rest of the loop keeps its structure. The grant check and the `permissionRequiredView.SetActive(false)` after the wait stay, and so does the final preload of "Initialization".

The class summary still holds: the only ways out are granting or quitting. I'll extend it to say the buttons follow the answers. Three comments become false and need rewriting: the one about the automatic request counting as a click, the rationale comment inside the loop, and the polling comment. The now-unused `shouldShow` local goes away with them. `Update` and `onClick_exit` are untouched.

One edge remains. If the plugin never delivered either callback, the state would stay `Pending` and both buttons would stay hidden. Back would still quit, and a grant would still be seen by polling. The plugin probably reports every request through one of its two callbacks, since it takes both, but that still has to be confirmed on a device.

A test on a device or emulator should cover five cases. First, a clean install where the first dialog is denied should show OK. Second, "don't ask again" followed by a relaunch should show settings straight away, with no tap on OK. Third, granting from settings should hide the view immediately on return and load "Initialization". Fourth, a double tap on OK should produce a single dialog. Fifth, a build without the support library should no longer throw from the rationale query.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the first scene until READ_EXTERNAL_STORAGE is granted, then preloads and activates the
 /// Initialization scene. The only ways past the permission view are granting it or quitting.
+/// The buttons follow the answers to the permission requests: OK while Android will still show
+/// its dialog, the settings page once it will not, and nothing while a request is open.
 /// </summary>
 public class FirstSceneManager : MonoBehaviour
 {
@@ -16,21 +18,36 @@
     [SerializeField]
     private GameObject permissionRequiredView;
 
-    private int clicksCount = 0;
+    private enum RequestState
+    {
+        // No request has been answered yet, so a false rationale means nothing.
+        NotAsked,
+        // A request is open; the system dialog may be showing.
+        Pending,
+        // The last request was granted.
+        Granted,
+        // The last request was denied.
+        Denied
+    }
+
+    private RequestState requestState = RequestState.NotAsked;
+    private bool recheckRequested = false;
 
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(.1f);
 
         var isPermitted = UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
-        var shouldShow = false;
         if (!isPermitted)
         {
             Debug.Log("not permitted");
-            // This automatic request also counts as a click, so clicksCount is already 1 before
-            // the user taps OK.
+            // Ask once automatically and wait for the answer, so the view below is built from
+            // how the request ended and not while the system dialog is still open.
             onClick_permission();
-            yield return new WaitForSeconds(.25f);
+            while (requestState == RequestState.Pending && !UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE))
+            {
+                yield return new WaitForSeconds(.1f);
+            }
         }
         yield return null;
         
@@ -43,23 +60,11 @@
             permissionRequiredView.SetActive(true);
             while (!isPermitted)
             {
-                // The rationale query is skipped until OK has been tapped at least once. After
-                // that, a false rationale means Android will no longer show the dialog, so only
-                // the settings button is offered.
-                if (clicksCount > 1)
-                {
-                    shouldShow = shouldShowRequestPermissionRationale();
-                    okButton.SetActive(shouldShow);
-                    settingsButton.SetActive(!shouldShow);
-                }
-                else
-                {
-                    okButton.SetActive(true);
-                    settingsButton.SetActive(false);
-                }
-                // Polls every 0.25 s. The loop ends only once the permission is granted, for
-                // example after returning from the settings page.
-                yield return new WaitForSeconds(.25f);
+                updateButtons();
+                // Polls every 0.25 s, or at once when a request is answered or the app regains
+                // focus, for example after returning from the settings page. The loop ends only
+                // once the permission is granted.
+                yield return waitOrRecheck(.25f);
                 
                 Debug.Log("Start check permission 2");
                 isPermitted = UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE);
@@ -84,28 +89,81 @@
         scene.allowSceneActivation = true;
     }
 
+    private IEnumerator waitOrRecheck(float seconds)
+    {
+        var until = Time.unscaledTime + seconds;
+        while (!recheckRequested && Time.unscaledTime < until)
+        {
+            yield return null;
+        }
+        recheckRequested = false;
+    }
+
+    private void updateButtons()
+    {
+        if (requestState == RequestState.Pending)
+        {
+            // A request is open; nothing on this view should start another one.
+            okButton.SetActive(false);
+            settingsButton.SetActive(false);
+            return;
+        }
+        // Before any denial Android will show the dialog. After a denial it shows it again only
+        // while the rationale is true; otherwise only the settings page can grant the permission.
+        var canAskAgain = requestState != RequestState.Denied || shouldShowRequestPermissionRationale();
+        okButton.SetActive(canAskAgain);
+        settingsButton.SetActive(!canAskAgain);
+    }
+
     public void onClick_permission()
     {
-        clicksCount++;
+        if (requestState == RequestState.Pending)
+        {
+            Debug.Log("permission request already pending");
+            return;
+        }
+        requestState = RequestState.Pending;
         UniAndroidPermission.RequestPremission
         (
             AndroidPermission.READ_EXTERNAL_STORAGE,
-            () => { },
-            () => { }
+            onPermissionGranted,
+            onPermissionDenied
         );
     }
 
+    private void onPermissionGranted()
+    {
+        Debug.Log("permission granted");
+        requestState = RequestState.Granted;
+        recheckRequested = true;
+    }
+
+    private void onPermissionDenied()
+    {
+        Debug.Log("permission denied");
+        requestState = RequestState.Denied;
+        recheckRequested = true;
+    }
+
     private bool shouldShowRequestPermissionRationale()
     {
         Debug.Log("start shouldShowRequestPermissionRationale");
-        using var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        using AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        // Needs the Android support library in the build, because a missing Java class makes this
-        // call throw.
-        using var compatClass = new AndroidJavaClass("android.support.v4.app.ActivityCompat");
-        var result = compatClass.CallStatic<bool>("shouldShowRequestPermissionRationale", currentActivity, UniAndroidPermission.GetPermittionStr(AndroidPermission.READ_EXTERNAL_STORAGE));
-        Debug.Log($"shouldShowRequestPermissionRationale resul={result}");
-        return result;
+        try
+        {
+            using var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // Asks the activity itself (API 23+, the first level with runtime permissions), so
+            // no support library is needed in the build.
+            var result = currentActivity.Call<bool>("shouldShowRequestPermissionRationale", UniAndroidPermission.GetPermittionStr(AndroidPermission.READ_EXTERNAL_STORAGE));
+            Debug.Log($"shouldShowRequestPermissionRationale resul={result}");
+            return result;
+        }
+        catch (Exception exception)
+        {
+            // If the query fails, offer the settings page, which can always grant the permission.
+            UnityEngine.Debug.LogException(exception);
+            return false;
+        }
     }
 
     public void onClick_settings()
@@ -158,6 +216,16 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Back from the system dialog or the settings page: check again without waiting for the
+        // next poll.
+        if (hasFocus)
+        {
+            recheckRequested = true;
+        }
+    }
+
     private void Update()
     {
         // Android's back button arrives as Escape, so back quits the app.
